A radio button group always keeps one option chosen once the user starts clicking. Pressing the option that is already selected does nothing, so a choice meant to be optional, such as a filter, cannot be undone by the user. We want groups that can opt in, from the inspector or from code, to being emptied by a second press or by the code that owns them. Listeners should hear about it, and owners should be able to tell that nothing is chosen. A group that stops permitting this while empty should fall back to its first option. Existing groups must behave as they do now.

Each button's click listener does one thing today: it assigns the button's own index to Value. Assigning the index that Value already holds has no effect, so a second press on the selected button is silently swallowed. That is right for a strict radio group, where one of the options must always hold. It is wrong for an optional choice, because once the user has picked something there is no gesture in the group that takes it back.

The state itself needs very little. The int field _value starts at 0, so a fresh group has its first option selected, and styling compares each index with _value. A number that matches no index therefore already draws every button in the standard style. What is missing is an agreed number for "nothing chosen", a click path that reaches it, and a switch that says whether a group permits it. I use -1 for the number, since it can never be a button index, and give it the public name NoSelection so that listeners need not compare against a bare literal.

The switch has to be off by default. PortfolioViewModal indexes its array of stacking buttons with the group's Value, and an empty selection there would mean an index of -1 and an exception. LayerSettingsPopup casts an enum into Value, so it too presumably expects a real option at all times. A serialized bool that defaults to false keeps those groups strict, and scenes and prefabs saved without the field should load it as false as well. I also expose it as the property AllowNoSelection, because some groups are set up from code through Init rather than in the scene.

I considered leaving the group alone and letting an owner add a second listener to each button that assigns -1. That depends on listener order: the group's listener runs first and sets Value to the index, so the owner's listener can no longer tell a fresh selection from a repeated press. The decision has to be taken where the old value is still known, which is inside the group's own click handling. I also considered making Value a nullable int, but that would break every caller that uses it as an index or assigns to OnValueChanged with an int parameter.

So the listener calls a private OnButtonClicked with the captured index. If the group allows an empty selection and the index equals _value, it clears; otherwise it assigns Value as before. Take a group with the option off and Value at 2. A press on button 2 assigns 2 again under the present listener and nothing happens; under the new one the first condition is false, the same assignment is made, and nothing happens either.

Now take a group with the option on and Value at 2. With the present listener a press on button 2 still leaves 2, and OnValueChanged stays quiet. With the new handler the index matches, ClearSelection sets Value to -1, all buttons go to the standard style and OnValueChanged runs with -1. A further press on button 2 finds -1 in _value, takes the other branch and selects 2 again, with a notification of 2. A press on button 0 while 2 is selected goes straight to 0, with no empty step in between.

Clearing goes through the Value setter rather than writing the field, so styling and notification follow the same route as any other change, and clearing an already empty group is a no-op. ClearSelection does nothing when the option is off. That keeps the promise of a strict group in the new entry point. I leave the Value setter itself unchecked: it accepts any int now, and beginning to reject some numbers would alter results for callers, which nobody asks for here.

Turning the option off while the group is empty needs an answer, since otherwise a strict group would sit with nothing chosen. I let it fall back to index 0, the same option a fresh group starts with, and again through Value so that listeners hear of it. If something is selected at that moment, turning the option off changes nothing but later clicks. Setting AllowNoSelection to what it already is returns early, so a group whose owner has put -1 into Value by hand is not disturbed by a redundant false.

The comments need care too. The class summary says that one button is selected, which stops being true for a group with the option on, and the note on OnValueChanged should say which number a listener receives after a clear. HasSelection gives owners a readable check in place of comparing with the constant. It only tells whether Value is NoSelection; it does not check that the index fits the current buttons, and I keep it that simple.

A test should pin down the strict case first: with the option off, invoking onClick on the selected button leaves Value alone and raises nothing, and ClearSelection does the same. With the option on, it should check that a second click yields NoSelection with exactly one notification, that a third click selects the button again, and that a click on another button gives only that button's index. Finally, switching the option off while empty should give 0 and one notification, and switching it off with option 2 selected should give none.

@@ -10,12 +10,21 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Components
 {
     /// <summary>
-    /// Buttons of which one is selected; Value is the index of the selected one. Without Init the
-    /// group uses the buttons set on it in the scene, or else its child buttons.
+    /// Buttons of which one is selected; Value is the index of the selected one. With
+    /// AllowNoSelection a click on the selected button clears the selection, and Value is then
+    /// NoSelection. Without Init the group uses the buttons set on it in the scene, or else its
+    /// child buttons.
     /// </summary>
     public class RadioButtonGroup : MonoBehaviour
     {
+        /// <summary>
+        /// The Value of a group in which no button is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
         [SerializeField] private Button[] _buttons;
+        [Tooltip("A click on the selected button clears the selection")]
+        [SerializeField] private bool _allowNoSelection;
 
         private int _value;
         private bool _inited;
@@ -23,13 +32,18 @@
         private readonly List<(Button button, UnityAction listener)> _listeners = new List<(Button, UnityAction)>();
 
         /// <summary>
-        /// Runs when Value changes, from a click or from code.
+        /// Runs when Value changes, from a click or from code. Gets NoSelection when the selection
+        /// is cleared.
         /// </summary>
         public Action<int> OnValueChanged;
 
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ? _rectTr : _rectTr = GetComponent<RectTransform>();
 
+        /// <summary>
+        /// Index of the selected button, or NoSelection. Setting the value it already has does
+        /// nothing; any other value restyles the buttons and runs OnValueChanged.
+        /// </summary>
         public int Value
         {
             get => _value;
@@ -40,6 +54,31 @@
                 RefreshSelected();
                 OnValueChanged?.Invoke(value);
             }
+        }
+
+        public bool HasSelection => _value != NoSelection;
+
+        /// <summary>
+        /// Whether the selection can be cleared, by a click on the selected button or by
+        /// ClearSelection. Turning it off while nothing is selected selects the first button.
+        /// </summary>
+        public bool AllowNoSelection
+        {
+            get => _allowNoSelection;
+            set
+            {
+                if (_allowNoSelection == value) return;
+                _allowNoSelection = value;
+                if (!value && !HasSelection) Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AllowNoSelection is on.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_allowNoSelection) Value = NoSelection;
         }
 
         public void InspectorInit()
@@ -64,7 +103,7 @@
             for (var i = 0; i < _buttons.Length; i++)
             {
                 var index = i;
-                UnityAction listener = () => Value = index;
+                UnityAction listener = () => OnButtonClicked(index);
                 _buttons[i].onClick.AddListener(listener);
                 _listeners.Add((_buttons[i], listener));
             }
@@ -83,9 +122,18 @@
             RefreshSelected();
         }
 
+        private void OnButtonClicked(int index)
+        {
+            if (_allowNoSelection && index == _value)
+                ClearSelection();
+            else
+                Value = index;
+        }
+
         private void RefreshSelected()
         {
             if (_style == null || _buttons == null) return;
+            // NoSelection matches no index, so every button then gets the standard style.
             for (var i = 0; i < _buttons.Length; i++)
                 _buttons[i].StyleButton(_style, i == _value ? SelectableStyle.Selected : SelectableStyle.Standard);
         }
